EnsureAccessTokenValidity reports an access token as valid forever when the token itself carries no readable expiry, even though the provider states a lifetime when it issues one. The app then keeps sending a dead token and never refreshes it. Such tokens should be refreshed once the provider's stated lifetime has passed. After a restart, when that lifetime is no longer known, the stored token should be renewed before it is relied on. If that renewal fails or cannot be attempted, the answer stays true as today. Tokens carrying their own expiry must behave exactly as now, and the saved record must not change.

The weak point is the last line of _IsTokenExpired. It returns tokenExpiration.HasValue && tokenExpiration <= now, so a token for which JwtDecoder.GetExpiration gives nothing is never expired. EnsureAccessTokenValidity takes that as permission to return true, and the comment above the check says as much: such a token is reported as valid without a refresh. The method's name promises more than that, and for this class of token it never gets as far as RefreshToken.

An access token does not have to be readable by the client at all. A provider may issue an opaque string, or a JWT without an expiry claim, and state the lifetime next to the token in its answer. The login result and the refresh result of the OIDC library both expose this as AccessTokenExpiration, and today neither value is used when the tokens are saved. So the information I need arrives at the two points where a token is received and is dropped there.

Take an opaque token received at 09:00 with a stated lifetime of one hour, and a call to EnsureAccessTokenValidity at 12:00. Under the present lines tokenExpiration has no value, _IsTokenExpired is false and the caller gets true for a token that ended at 10:00. With the change, the service remembers 10:00 for exactly that token, finds that 10:00 <= 12:00, and goes to RefreshToken, whose result the caller receives. At 09:30 the same token is still inside its lifetime and the answer is true with no request made.

A JWT that carries its own expiry of 10:00 must not notice any of this. At 09:59 it is valid, and at exactly 10:00 it counts as expired, because the comparison is inclusive. I keep that comparison as it stands and consult it first. The provider's figure only matters when the token is silent about itself, so there is never a question of which of two differing expiries wins for tokens that work today.

The obvious place to keep the reported expiry would be the stored OidcAuthenticationInfo, beside the tokens. I decide against it. That record is persisted by the storage service, its type is declared elsewhere, and records already saved on devices would lack the value anyway, so the unknown case would need handling regardless. Keeping the expiry in memory avoids touching a saved format. It works because the container registers OidcAuthenticationService as a singleton for IOidcAuthenticationService, so the instance that receives the token is also the one asked about it later.

Memory alone leaves the restart uncovered, and on a phone restarts are common. A bare yes or no is therefore not enough, and the lifetime check has to give three answers: still running, ended, or unknown. Unknown means that the token has no expiry of its own and is not the one this instance received last. I store the token string together with its expiration and compare it with the token read from storage, so a lifetime can never be applied to a token it was not issued for.

For an unknown token I want one renewal before relying on it. If the app restarts at 09:30 with the opaque token from the first example, the present code answers true then and at any later hour. With the change, the first call after the restart renews the token, the provider's new lifetime is remembered, and later calls judge the new token by it. The cost is one extra refresh per app start for providers with such tokens, which I find acceptable against a token that is never refreshed at all.

That renewal is a precaution, so its failure must not make things worse than today. Currently the caller gets true for this token even without a network, and the token may well have most of its life left. I therefore ignore a false from RefreshToken on this path, and I also catch an exception there, since the library probably throws when it cannot load the provider's metadata. The next call tries again. This means a device that is offline after a restart makes an attempt on every call, which is slower than now but still ends in the same answer. For a token known to have ended nothing is softened: the result or exception of RefreshToken goes to the caller as before.

A record without a refresh token needs care too. If the scope asked for at sign-in does not lead to one, there is nothing to renew with, and the request could only fail. Today such an opaque token gets true, so on the unknown path I check that authInfo.RefreshToken is present and otherwise skip the attempt. When the token is known to have ended I leave that check out, because going to RefreshToken for an expired token is what already happens there.

A provider may also leave the lifetime out of its answer. As far as I know the library then adds zero seconds to the moment of receipt, so AccessTokenExpiration would look like an expiry that has already passed. Taken literally, that would cause a refresh on every single call. I record an expiration only when it lies after the current clock value, and otherwise keep the token with no expiration. A token held that way counts as running: the service knows it received it, has nothing to measure it by, and gives the same true as today.

Remembering happens after SaveAsync in both AuthenticateAsync and RefreshToken, so memory never claims a token whose saving failed. A call that slips in between the save and the note sees an unknown token and renews it needlessly, which is harmless enough. Since a singleton can be entered from several threads and the remembered pair is a struct of more than one field, I read and write it under a small lock. Nothing is awaited inside that lock.

The types deserve a thought because the clock's return type is declared elsewhere. I hold the reported value as DateTimeOffset, and comparing it with the clock compiles whether the clock hands out DateTime or DateTimeOffset, since the former converts implicitly. What still has to be checked is that JwtDecoder.GetExpiration returns no value for an opaque string and does not throw. The HasValue test shows that an absent value is an expected result, but a decoder that throws would need its own attention. The header comment also has to follow, since it says that a token is refreshed only when its expiry has passed.

Tests should pin the lifetime decisions with a controllable clock: a JWT one second before, at and after its expiry, an unreadable token received in this run before and after the reported time, and the same token loaded into a new instance. For that last case I want three variants: a renewal that succeeds, one that is refused or throws and still gives true, and a record with no refresh token, where no request goes out. The client is built inside the methods, so covering the network side probably needs a local fake provider.

@@ -2,8 +2,10 @@
  * Signs the user in through a browser-based OpenID Connect login and keeps the tokens fresh
  * afterwards. AuthenticateAsync stores authority, client id, scope and the three tokens through
  * the storage service. EnsureAccessTokenValidity and RefreshToken later read that record back, so
- * neither works until a successful sign-in has saved it. An access token is refreshed only when
- * its expiry, compared with the injected clock, has passed.
+ * neither works until a successful sign-in has saved it. An access token is refreshed when its
+ * expiry, compared with the injected clock, has passed. That expiry is read from the token itself
+ * or, when the token carries none, taken from what the provider reported on issuing it. A token
+ * with neither, such as an opaque one loaded after a restart, is renewed before it is relied on.
  */
 using IdentityModel.OidcClient;
 
@@ -17,6 +19,18 @@
     {
         private IOidcAuthenticationStorageService oidcAuthStorageService;
         private IClockService clockService;
+
+        // The access token this instance received last and the expiration the provider reported for
+        // it, if any. Held in memory only, so nothing is known about a stored token after a restart.
+        private (string AccessToken, DateTimeOffset? Expiration)? receivedToken;
+        private readonly object receivedTokenLock = new object();
+
+        private enum TokenLifetime
+        {
+            Running,
+            Ended,
+            Unknown,
+        }
 
         public OidcAuthenticationService(IOidcAuthenticationStorageService oidcAuthStorageService, IClockService clockService)
         {
@@ -58,7 +72,21 @@
                 RefreshToken = res.RefreshToken,
             });
 
+            _RememberReceivedToken(res.AccessToken, res.AccessTokenExpiration);
+
             return OidcAuthenticationResult.Success();
+        }
+
+        private void _RememberReceivedToken(string accessToken, DateTimeOffset reportedExpiration)
+        {
+            // An expiration that is not in the future means that the provider stated no lifetime.
+            // Keeping it would cause a refresh on every call, so it is kept as no expiration.
+            DateTimeOffset? expiration = reportedExpiration > clockService.GetUtcNow() ? reportedExpiration : null;
+
+            lock (receivedTokenLock)
+            {
+                receivedToken = (accessToken, expiration);
+            }
         }
 
         public async Task<bool> EnsureAccessTokenValidity()
@@ -69,24 +97,52 @@
                 return false;
             }
 
-            // When GetExpiration gives no value, _IsTokenExpired returns false, so such a token is
-            // reported as valid without a refresh.
-            if (!_IsTokenExpired(authInfo.AccessToken))
+            var lifetime = _GetTokenLifetime(authInfo.AccessToken);
+            if (lifetime == TokenLifetime.Ended)
             {
-                return true;
+                return await RefreshToken();
             }
 
-            return await RefreshToken();
+            // A token of unknown lifetime is renewed as a precaution, which also makes its lifetime
+            // known. It may still be good, so a failed renewal does not turn it into an invalid one.
+            if (lifetime == TokenLifetime.Unknown && !string.IsNullOrEmpty(authInfo.RefreshToken))
+            {
+                try
+                {
+                    await RefreshToken();
+                }
+                catch (Exception)
+                {
+                    // The lifetime stays unknown, so the next call tries again.
+                }
+            }
+
+            return true;
 
         }
 
-        private bool _IsTokenExpired(string jwtToken)
+        private TokenLifetime _GetTokenLifetime(string accessToken)
         {
-            var tokenExpiration = JwtDecoder.GetExpiration(jwtToken);
+            var tokenExpiration = JwtDecoder.GetExpiration(accessToken);
             var now = clockService.GetUtcNow();
-            // The check is inclusive: an expiry equal to the current clock value already counts as
-            // expired.
-            return tokenExpiration.HasValue && tokenExpiration <= now;
+            // Both checks are inclusive: an expiry equal to the current clock value already counts
+            // as expired.
+            if (tokenExpiration.HasValue)
+            {
+                return tokenExpiration <= now ? TokenLifetime.Ended : TokenLifetime.Running;
+            }
+
+            lock (receivedTokenLock)
+            {
+                // The reported expiration only holds for the very token it was issued with.
+                if (!receivedToken.HasValue || receivedToken.Value.AccessToken != accessToken)
+                {
+                    return TokenLifetime.Unknown;
+                }
+
+                // Without a reported expiration the comparison is false and the token counts as running.
+                return receivedToken.Value.Expiration <= now ? TokenLifetime.Ended : TokenLifetime.Running;
+            }
         }
 
         public async Task<bool> RefreshToken()
@@ -119,6 +175,7 @@
             authInfo.AccessToken = refreshTokenResult.AccessToken;
             authInfo.IdentityToken = refreshTokenResult.IdentityToken;
             await oidcAuthStorageService.SaveAsync(authInfo);
+            _RememberReceivedToken(refreshTokenResult.AccessToken, refreshTokenResult.AccessTokenExpiration);
             return true;
         }
     }
